Adding channels to the monitor means clicking them in the list one at a time, even after the search has narrowed the list to exactly the wanted channels. Pressing Enter in the search box should add tiles for every channel the list currently shows, and keep them for the next load just as a clicked channel is kept. Escape should clear the search.

The search box only filters the list. txtSearch_TextChanged calls RefreshChList, which keeps the entries whose display text contains the lowered search text and drops channels that already have a tile. To monitor something, the user still has to click each entry. lstChannels_SelectedIndexChanged then creates the tile, adds the item to chListMonitor, moves it to the end of chListSetting and raises UpdateChList. No key in the search box does anything beyond editing the text, so the search box and the list work as two separate steps.

AddAllChannelsToMonitor already builds tiles for everything in lstChannels in one AddRange, so I reuse it rather than simulate selections item by item. It deliberately leaves chListSetting alone and raises no UpdateChList, and probably something else relies on that. So I leave it unchanged. Before calling it, the new KeyDown handler takes a copy of the list-box items with Cast and ToList, because RefreshChList clears and refills lstChannels at the end of AddAllChannelsToMonitor. After the call, it replays each copied item into chListSetting with the same remove-by-id-then-add step the selection path uses, so there is one settings entry per channel. It then raises UpdateChList once. The simulator hookup in the main MDI form subscribes to that event, so it learns about the bulk addition as it does for a single click. The handler is attached in the constructor right after InitializeComponent and LinkDevice, removing it first and then adding it, so it cannot be attached twice.

For edge cases, Enter with nothing listed returns without raising UpdateChList, so there are no empty notifications. Enter with an empty search adds every untiled channel, because RefreshChList then lists everything with a non-empty id. I treat that as the intended "add all". In both cases SuppressKeyPress stops the single-line TextBox from beeping. Escape clears the text only when there is some, and setting Text fires TextChanged, so the list refreshes through the existing path. With an empty box, Escape is not suppressed and can reach the form as before.

Take chList entries "12 - RPM", "13 - RPM2" and "20 - Volt" with no tiles. If the user types "rpm" and presses Enter, today nothing happens and the list still shows 12 and 13. With the handler, tiles appear for 12 and 13, and chListMonitor and chListSetting both end with those two items. The list box refreshes to empty, because both now have tiles, and UpdateChList fires once. If "12" already had a tile and the search is empty, Enter adds 13 and 20, and 12 stays a single entry in chListSetting.

A test should build a frmMonitor with a settings object, fill the list through LoadConfiguration and set txtSearch.Text. It should then send Enter and check three things: the settings Channels list holds the matched ids once each, the panel has a tile for each, and UpdateChList fired exactly once. Another case should check that Escape empties the search and the list shows all untiled channels again.

@@ -47,6 +47,8 @@
         {
             chListMonitor = new List<Utils.ItemIdNameValue>();
             InitializeComponent(); LinkDevice(ref dev);
+            // Enter in the search box adds every listed channel; Escape clears the search.
+            txtSearch.KeyDown -= txtSearch_KeyDown; txtSearch.KeyDown += txtSearch_KeyDown;
             if (settings != null && settings.Channels != null) { chListSetting = settings.Channels; }
             if (chListSetting == null) { chListSetting = new List<Utils.ItemIdNameValue>(); }
         }
@@ -110,6 +112,33 @@
         /// Each keystroke refilters the list.
         /// </summary>
         private void txtSearch_TextChanged(object sender, EventArgs e) { RefreshChList(); }
+        /// <summary>
+        /// Enter adds a tile for every channel the list box currently shows and keeps those
+        /// channels in chListSetting, as a selection does. Escape clears the search text.
+        /// </summary>
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                // Nothing to add when the search matches no channel without a tile.
+                if (lstChannels.Items.Count == 0) { return; }
+                // Copied first, because AddAllChannelsToMonitor refills the list box.
+                List<Utils.ItemIdNameValue> added = lstChannels.Items.Cast<Utils.ItemIdNameValue>().ToList();
+                AddAllChannelsToMonitor();
+                foreach (Utils.ItemIdNameValue itm in added)
+                {
+                    chListSetting.RemoveAll((it) => it.id == itm.id);
+                    chListSetting.Add(itm);
+                }
+                UpdateChList?.Invoke();  //Used from Simulator
+            }
+            else if (e.KeyCode == Keys.Escape && txtSearch.Text != "")
+            {
+                e.SuppressKeyPress = true;
+                txtSearch.Text = "";
+            }
+        }
 
         /// <summary>
         /// Handles a tile's Remove event. It also drops the channel from chListSetting, so the
